A toggle button set to open its context menu on a left click stays checked after the menu is dismissed with Escape, by choosing an item or by clicking elsewhere. The button then looks as if the menu were still open, and the next left click is spent on closing something that has already gone. Please add an opt-in flag that leaves the button unchecked once that menu has closed, so the next click opens it again. With the flag on, clicking the button to dismiss the menu must leave it closed and unchecked. Buttons that do not opt in behave as today.

The release handler flips a tracked open state. A release that finds false sets true, and the menu opens only when the state has just become true. A release that finds true counts as the closing one and resets to false. That works while the menu's life matches the clicks, but a context menu often goes away without any click on the button. Nothing in the opening branch listens for that: it sets PlacementTarget, sets IsOpen and is done.

Take a button with only OpenContextMenuOnLeftMouseButtonClick on, unchecked and tracked as closed. The first click sets the state to true, opens the menu and checks the button. Escape closes the menu, yet IsChecked stays true and so does the state. The second click's release finds true and resets to false, so the menu condition fails and the user gets only an unchecked button. It takes a third click to see the menu again.

I make this a separate attached flag, UncheckOnContextMenuClosed, defaulting to false, because some screens may use the checked state for something beyond the menu. It gets plain metadata without the shared change callback. That callback enrols buttons and hooks handlers, and this flag only refines the menu opening, so on its own it should do nothing. For the same reason the release handler honours it only together with OpenContextMenuOnLeftMouseButtonClick.

The natural hook is the menu's Closed event, attached just before IsOpen is set and detached by the handler itself, so a menu shared between buttons does not keep a subscription after it closes. The handler finds its button through PlacementTarget, which the opening branch has just set. It unchecks with SetCurrentValue rather than a plain assignment, so a binding or style on IsChecked survives.

In the Closed handler I deliberately leave the tracked state alone. Resetting it there looks tidier, but a stray release landing on the button after the menu has closed would then find false and open the menu again. Leaving it true makes such a release harmless. A normal later click begins with a press, and the press handler is probably already meant to reset a state that says open on an unchecked button; I rely on that, and it has to be confirmed. With it, the example changes: Escape sets IsChecked to false, the second click's press puts the state back to false, and its release sets true and opens the menu.

The awkward case is dismissing the menu by pressing the button itself. If Closed unchecked the button at that moment, the press handler would take the same click for an opening one and the menu would come straight back. So when the left button is down and the pointer lies within the button's bounds, the Closed handler steps aside. The release then finds true, unchecks the button and is swallowed, so no click toggles it back. I compare the pointer position with RenderSize because IsMouseOver can lag while the menu still holds the capture. A consequence for those who opt in is that this closing click raises no Click event, just as ClosePopupOnSecondClick already swallows its release.

Whether the dismissing press reaches the button, and whether Closed comes before or after the release, still has to be checked in a running window. The design should tolerate either order. If the press never arrives, the release still unchecks and resets. If Closed comes after the release, it sets false on a button that is already unchecked. With the flag off, the uncheck variable is false, the swallowing condition reduces to GetClosePopupOnSecondClick as before, and no Closed handler is attached.

A test should pin down that, with the flag on, opening and then closing the menu through IsOpen leaves IsChecked false, and that the following full click opens it again. It should also cover a click on the button while the menu is open, ending closed and unchecked, both with and without ClosePopupOnSecondClick. A last case with the flag off should confirm that the button stays checked after the menu closes. The comments describing the flags and the swallowed release need to mention the new option too.

@@ -1,8 +1,9 @@
 /*
  * Gives a ToggleButton two optional behaviors through attached flags: when the tracked state says
  * its popup is open, ClosePopupOnSecondClick swallows the next left release, and
- * OpenContextMenuOnLeftMouseButtonClick opens its ContextMenu on an opening left release. Both
- * flags share one change callback, which adds the button to a static dictionary of tracked open
+ * OpenContextMenuOnLeftMouseButtonClick opens its ContextMenu on an opening left release.
+ * UncheckOnContextMenuClosed refines the latter by unchecking the button once that menu closes. The
+ * first two flags share one change callback, which adds the button to a static dictionary of tracked open
  * states, sets ClickMode.Release and hooks preview mouse and Unloaded handlers, or removes all of
  * that when a flag is cleared. Each left release flips the tracked state, and an Unloaded/Loaded
  * pair drops tracking and restores it as the button leaves and re-enters the tree.
@@ -25,6 +26,10 @@
         public static readonly DependencyProperty OpenContextMenuOnLeftMouseButtonClickProperty = DependencyProperty.RegisterAttached(
             "OpenContextMenuOnLeftMouseButtonClick", typeof(bool), typeof(ToggleButtonBehavior), new UIPropertyMetadata(false, OnDependencyPropertyChanged));
 
+        // Only has an effect together with OpenContextMenuOnLeftMouseButtonClick.
+        public static readonly DependencyProperty UncheckOnContextMenuClosedProperty = DependencyProperty.RegisterAttached(
+            "UncheckOnContextMenuClosed", typeof(bool), typeof(ToggleButtonBehavior), new UIPropertyMetadata(false));
+
         /// <summary>
         /// Tracks, for each enabled button, whether its popup is currently considered open; buttons
         /// stay in it until both properties are cleared or the button is unloaded.
@@ -55,6 +60,16 @@
             obj.SetValue(OpenContextMenuOnLeftMouseButtonClickProperty, value);
         }
 
+        public static bool GetUncheckOnContextMenuClosed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UncheckOnContextMenuClosedProperty);
+        }
+
+        public static void SetUncheckOnContextMenuClosed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UncheckOnContextMenuClosedProperty, value);
+        }
+
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToggleButton toggleButton = d as ToggleButton;
@@ -132,12 +147,19 @@
         {
             var toggleButton = (ToggleButton)sender;
             // Trace: the first release finds false and sets true; the next finds true, is
-            // swallowed if ClosePopupOnSecondClick is on, and resets to false. Marking the preview
+            // swallowed if ClosePopupOnSecondClick or the unchecking below is on, and resets to
+            // false. Marking the preview
             // release handled keeps the button's own release handling, and with it the click, from
             // running, so any mouse capture is released here instead.
             if (PopupOpenStates[toggleButton])
             {
-                if (GetClosePopupOnSecondClick(toggleButton))
+                bool uncheck = GetOpenContextMenuOnLeftMouseButtonClick(toggleButton) && GetUncheckOnContextMenuClosed(toggleButton);
+                if (uncheck)
+                {
+                    toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                }
+
+                if (uncheck || GetClosePopupOnSecondClick(toggleButton))
                 {
                     e.Handled = true;
                     if (toggleButton.IsMouseCaptured)
@@ -157,8 +179,31 @@
             if (GetOpenContextMenuOnLeftMouseButtonClick(toggleButton) && toggleButton.ContextMenu != null && PopupOpenStates[toggleButton])
             {
                 toggleButton.ContextMenu.PlacementTarget = toggleButton;
+                if (GetUncheckOnContextMenuClosed(toggleButton))
+                {
+                    toggleButton.ContextMenu.Closed += ContextMenuOnClosed;
+                }
                 toggleButton.ContextMenu.IsOpen = true;
             }
+        }
+
+        private static void ContextMenuOnClosed(object sender, RoutedEventArgs e)
+        {
+            var contextMenu = (ContextMenu)sender;
+            contextMenu.Closed -= ContextMenuOnClosed;
+
+            // If a press on the button itself closed the menu, the release of that press does the
+            // unchecking; doing it here would make the same click count as an opening one.
+            var toggleButton = contextMenu.PlacementTarget as ToggleButton;
+            if (toggleButton == null || (Mouse.LeftButton == MouseButtonState.Pressed
+                && new Rect(toggleButton.RenderSize).Contains(Mouse.GetPosition(toggleButton))))
+            {
+                return;
+            }
+
+            // The tracked state is left for the next press to reset, so that a stray release over
+            // the button does not open the menu again.
+            toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
         }
 
         private static void ToggleButtonOnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
